After a calibration request has been processed, the calling code must combine three independent booleans to learn what happened. A request that nothing handled looks exactly like one that ran and failed, since all three read false in both cases. Callers need one clear result that separates success, failure, cancellation, Km calibration error and "nobody handled this". If several flags are set, a Km error wins over cancellation, and cancellation wins over success. The existing flags must keep working as they do today for current code.

The request carries its result in IsSuccess, IsKmCalibrationError and IsCanceled. The constructor sets all three to false, and the comment there says openly that an unhandled request reads as not successful, not cancelled and without the Km error. That is also exactly what a calibration that ran and did not complete looks like. The comment on IsKmCalibrationError adds that a caller has to look at all three, so each caller ends up choosing its own order of checks.

There are two separate gaps. One is that the order in which the flags matter is written down nowhere. The other is that the information "somebody answered this" is lost, because the constructor's false and a handler's false are the same value. Combining the flags in a property would close the first gap but not the second, so the request also has to remember whether a result was ever given.

I put the combined result on the request as an Outcome property of a small enum with NotHandled, Succeeded, Failed, Canceled and KmCalibrationError. To remember that an answer arrived, I back IsSuccess with a nullable bool: null means never assigned, and the public getter turns null into false. The constructor must then stop assigning IsSuccess, otherwise every new request would count as handled and failed. I could hook all three setters or ask handlers to set a separate handled flag, but the first is more machinery than the question needs and the second only works once every handler is changed. The existing action that takes these requests assigns IsSuccess, then IsKmCalibrationError, then IsCanceled, so it feeds the new property as it stands.

For the order, I check the Km error first, because it is the most specific thing a caller can act on, then cancellation, and only then look at success. A request with IsSuccess and IsCanceled both true therefore reads as Canceled, which is the cautious choice: a cancelled calibration should not be taken for a good one. Whether the view model can actually produce such overlaps still has to be checked, but with a fixed order the answer is defined either way. Because the null check comes after the first two, a handler that only sets IsCanceled to true still gets Canceled and not NotHandled.

Take a fresh request that no handler touches. Under the present lines the flags are false, false, false. Now take one where the handler assigns false to all three because the calibration did not complete: again false, false, false, and the caller cannot tell them apart. Under the new lines the flags read the same in both cases, but Outcome is NotHandled for the first and Failed for the second. If the handler assigns IsSuccess true and the other two false, Outcome is Succeeded.

Existing code should notice nothing. The three flags keep their names, their bool type and their public setters, and they still read false on a new request, so the action that writes them compiles and behaves as before. Outcome is computed on each read, which means it can show an intermediate value while a handler is midway through its three assignments; a caller should read it once handling has finished. The comments about the starting values and about looking at all three flags would become misleading, so they need rewording along with this.

A test should pin down that a new request gives three false flags and NotHandled, that assigning IsSuccess false gives Failed, and that assigning it true gives Succeeded. It should also cover IsCanceled alone giving Canceled without IsSuccess ever being assigned, IsCanceled together with IsSuccess giving Canceled, and IsKmCalibrationError winning when all three are true. The pair of NotHandled and Failed matters most, since restoring the assignment in the constructor would look harmless and quietly merge them again.

@@ -1,7 +1,7 @@
 /*
  * Carries what a calibration needs: the sensor, its plugin, a callback for the irregular
  * disconnect case, and the calibration history and last-date records. It also holds result flags
- * that the code taking the request is left to set.
+ * that the code taking the request is left to set, and sums them up as one outcome.
  */
 using System;
 using DradeVio.Welrevel.Libs.Core;
@@ -12,8 +12,23 @@
 
 namespace DradeVio.NewCMSA.Core.Requests
 {
+    /// <summary>The single result that the flags of a <see cref="CalibrationRequest"/> add up to</summary>
+    public enum CalibrationOutcome
+    {
+        /// <summary>No result has been reported for the request</summary>
+        NotHandled,
+        Succeeded,
+        /// <summary>Handled, but neither successful, cancelled nor a Km calibration error</summary>
+        Failed,
+        Canceled,
+        KmCalibrationError
+    }
+
     public class CalibrationRequest : IWelrevelRequest
     {
+        // Null until the code taking the request assigns IsSuccess.
+        private bool? _isSuccess;
+
         public CalibrationRequest(ISensor sensor,
                                   ISensorPlugin sensorPlugin,
                                   Action disconnectIrregularCase,
@@ -28,9 +43,8 @@
             DisconnectIrregularCase = disconnectIrregularCase ?? throw new ArgumentNullException(nameof(disconnectIrregularCase));
             CalibrationHistories = calibrationHistories ?? throw new ArgumentNullException(nameof(calibrationHistories));
             LastCalibrationDate =  lastCalibrationDate ?? throw new ArgumentNullException(nameof(lastCalibrationDate));
-            // All three result flags start false, so an unhandled request reads as not successful,
-            // not cancelled and without the Km calibration error flag.
-            IsSuccess = false;
+            // All three result flags read false at first. IsSuccess is deliberately not assigned
+            // here, because its first assignment is what marks the request as handled.
             IsKmCalibrationError = false;
             IsCanceled = false;
         }
@@ -47,13 +61,32 @@
         /// <summary>
         /// キャリブレーションの完了後、結果がSuccessだったかを示すbool値
         /// </summary>
-        public bool IsSuccess { get; set; }
+        public bool IsSuccess
+        {
+            get => _isSuccess ?? false;
+            set => _isSuccess = value;
+        }
         /// <summary>
-        /// This flag is independent of IsSuccess and IsCanceled, so a caller reading the outcome
-        /// has to look at all three.
+        /// This flag is independent of IsSuccess and IsCanceled. <see cref="Outcome"/> combines
+        /// all three.
         /// </summary>
         public bool IsKmCalibrationError { get; set; }
 
         public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// The result as one value. A Km calibration error comes before a cancellation, and both
+        /// come before IsSuccess. Read it after the request has been handled.
+        /// </summary>
+        public CalibrationOutcome Outcome
+        {
+            get
+            {
+                if (IsKmCalibrationError) return CalibrationOutcome.KmCalibrationError;
+                if (IsCanceled) return CalibrationOutcome.Canceled;
+                if (_isSuccess == null) return CalibrationOutcome.NotHandled;
+                return IsSuccess ? CalibrationOutcome.Succeeded : CalibrationOutcome.Failed;
+            }
+        }
     }
 }
